The tests for the packing, laser-scan, rivet-machine and 214 door-sill calls mostly check what a call does include. They rarely check what it leaves out. A query that ignored its date range, its box, its shift or its plan would still pass. Examples are a shift count that also picked up old scans, a pack count that ignored the box number, or a "next plan" that never returns anything. Please add cases that pin these exclusions down across all four areas, so a future change to any of these queries cannot silently widen what it returns.

Today each test in this class drives one area through its writing calls and then reads back what was written. Almost every read is positive. `HavePackCount` is asked only about the box that received B1. `IsScanNew` is asked only about the barcode that went into `tb_ScanRecord_LaserL`. The shift counts are taken over a table that holds only rows from today's two shifts. `LastNo` is asked after a single label. `GetProScreenPlan_1` with 下一计划 is only ever shown to return no row. These checks say the data arrives. They say very little about whether a query filters correctly.

The problem is that several of these calls take exactly the kind of argument that decides what is filtered out: a box number, a table name, a shift name, a plan ID, a time window. A query that dropped its filter on any of these would still satisfy the current asserts. `HavePackCount("A2548850000.001")` returns 1 whether or not the box number is honoured, because only one pack row exists. The shift counts return "1" and "2" whether or not the query has a lower date bound, because nothing older than yesterday's 23:00 is in the table. So the gap is real, and it sits in this file's own job of pinning what these calls return.

I keep to calls the file already makes, with the same argument shapes. I do not assert anything about calls or tables it never touches. Each new case either extends an existing test with one negative read, or forms a small sibling test. The sibling starts from the same reset state the constructor gives: a fresh station database with order A2548850000. Every new test ends with `Assert.Equal("", Station.ErrorLog())`, like most tests here.

For packing, I add one read inside the existing test: `HavePackCount("A2548850000.002")` must be 0 next to the 1 for the box that got B1. I also add a sibling test that packs both B1 and B2 into the same box. It checks that both report `IsPack` and that the box counts 2. `PackList` must hold exactly B1 and B2; I sort the barcodes so the assert does not depend on row order, as the open-boxes test already does. `NotPackList("ZP80")` must then be empty, and ZP79 still sums the one box, now with qty 2. Today the only evidence that `NotPackList` excludes packed parts is that B1 is missing from a one-element list. With both records packed, an empty result is the sharper statement.

For the station sums, I add a test that inserts the same three products as the open-boxes test but packs nothing. ZP63, ZP78 and ZP79 must each return an empty table. ZP80 must still return null, as the existing test already asserts with boxes present. This separates "the station sums these part numbers" from "there are boxes for them". Under the present tests, a `PackSum` that listed every product of the station's part numbers, with or without pack rows, would go unnoticed.

For the laser scans, I add `IsScanNew("L1", "tb_ScanRecord_LaserL")` as false right after the existing true check for L2. That pins the table argument from both sides: L2 is found in the L table, and L1, written by `AddScanRecord`, is not.

In the shift part of that test, I insert a fourth row, O1, at 12:00 two days before today. The counts must stay "1" for 白班 and "2" for 夜班, and `GetScanRecord("白班")` must still start with D1. Take the current lines: with D1, N1 and N2 in the table, 白班 gives "1" whether or not the query bounds the date from below. With O1 present, a query missing that bound would give "2" for 白班, and the assert catches it. The comment above the delete says the counts see "only the three rows inserted next". That becomes false, so I reword it to say the counts see only the rows inserted next, and I explain O1 in its own comment.

I considered placing O1 at yesterday's 12:00 instead. But the night-time computation already reaches back to yesterday when the clock is before 08:00. A row from yesterday could then sit close to a shift window depending on when the test runs. Two days back lies outside both windows under either branch of that conditional, so the assert does not depend on the hour the suite runs.

A separate laser test covers the empty case. It clears `tb_ScanRecord_Laser`, the same way the existing test does before its shift counts. Both shifts must then count "0" as a string, and both `GetScanRecord` calls must return no rows. After one `AddScanRecord("L1")`, a window that ended an hour ago must return nothing from `GetScanRecord_Lasers`. A filter on an unknown barcode, L9, must also return nothing, and `IsScan("L9")` must be false. Today the window and the barcode filter are only tested in the direction where rows come back.

For the rivet machine, the existing test adds one label and asks `LastNo` for it, which cannot show that `LastNo` picks the latest label rather than any label. The new test adds two labels for the same part number. A2548850000-0002 has both the higher suffix and the later PrintTime, 09:31 against 09:30, so `LastNo("A2548850000")` must return A2548850000-0002. I let suffix and time agree on purpose, so the case does not assume which of the two orders `LastNo` uses; it only requires that the older label is not returned. The same test reads X2's own PrintTime back through `AssemblyInfo`, and requires no row for X9. It saves only X1 for WMS and checks that `IsToWms("X2")` stays false. The existing test only shows the X1 flag turning true.

For the 214 line, the existing test inserts a single plan. So 下一计划 is only seen returning no row, and `CheckPlanCompleted_1` is only seen after completion. The new test inserts the same plan at 08:00 and a second plan, O2, at 09:00. Both have OrderCount 1 and IsFinish 0 and are bound to this station. `GetProScreen_1` must still lead with the first plan. 当前计划 must give the first plan and 下一计划 the second. `QueryPlanDetail_1` for that day must return two rows. Before anything is saved, `CheckPlanCompleted_1(plan)`, `HaveScan_1("S1")` and `IsUsing("K1", "barCode1")` must all be false.

Then S1 is saved under the first plan with the same arguments the existing test uses. `HaveScan_1("S1")` must turn true while S2 stays unscanned. One `AddCompleteCountAndFinish_1(plan)` must complete the first plan but not the second. That pins that completion is counted per plan ID and not per station or order.

Some edge cases remain open. The expected "0" strings for empty shifts follow from the counts being returned as strings in the existing asserts, so a count with no rows most likely comes back as "0" too; if the query returned an empty string instead, this test would expose that, which I consider useful. The 下一计划 ordering is probably by CreateTime; the two plans differ by an hour there, and the first plan's ID sorts lower as well, so the expectation holds under either plausible ordering.

Nothing outside this class changes, and no existing assert is dropped or loosened. The only change to an existing test is the added O1 row with its comment fix, plus the two extra negative reads. Every existing expectation in those tests stays as written.

@@ -42,12 +42,34 @@
             Assert.True(ProScreenFunc.IsPack("B1"));
             Assert.False(ProScreenFunc.IsPack("B2"));
             Assert.Equal(1, ProScreenFunc.HavePackCount("A2548850000.001"));
+            // The count is per box, so a box nothing was packed into counts 0.
+            Assert.Equal(0, ProScreenFunc.HavePackCount("A2548850000.002"));
             Assert.Equal("B1", ProScreenFunc.PackList("A2548850000.001").Rows[0]["BarCode"]);
             Assert.Equal(new object[] { 54, "门槛总成", "A2548850000" }, ProScreenFunc.ZCInfo("B1").Rows[0].ItemArray);
             // The station name selects which records and boxes appear: ZP80 lists B2 as unpacked,
             // and ZP79 sums the one box holding this part number.
             Assert.Equal(new object[] { "B2" }, ProScreenFunc.NotPackList("ZP80").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             Assert.Equal(new object[] { 1, "A2548850000.001", "A2548850000", "门槛总成" }, ProScreenFunc.PackSum("ZP79").Rows[0].ItemArray);
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
+        public void PackingEveryRecordEmptiesTheUnpackedList()
+        {
+            // Both production records go into the same box, so neither is left for ZP80 to list
+            // and the box holds two.
+            Parts.Record("r1", "B1", "2026-12-13 08:00:00");
+            Parts.Record("r2", "B2", "2026-12-13 08:00:00");
+            Assert.Equal(1, ProScreenFunc.AddBoxInfo("A2548850000.001", 0, "A2548850000", "门槛总成", "261213", "6", "2027-06-13"));
+            Assert.Equal(1, ProScreenFunc.AddPackInfo("B1", "A2548850000.001"));
+            Assert.Equal(1, ProScreenFunc.AddPackInfo("B2", "A2548850000.001"));
+            Assert.True(ProScreenFunc.IsPack("B1"));
+            Assert.True(ProScreenFunc.IsPack("B2"));
+            Assert.Equal(2, ProScreenFunc.HavePackCount("A2548850000.001"));
+            Assert.Equal(new[] { "B1", "B2" }, ProScreenFunc.PackList("A2548850000.001").Rows.Cast<DataRow>().Select(r => (string)r["BarCode"]).OrderBy(x => x).ToArray());
+            Assert.Empty(ProScreenFunc.NotPackList("ZP80").Rows);
+            // ZP79 still sums the one box, now with qty 2.
+            Assert.Equal(new object[] { 2, "A2548850000.001", "A2548850000", "门槛总成" }, ProScreenFunc.PackSum("ZP79").Rows[0].ItemArray);
             Assert.Equal("", Station.ErrorLog());
         }
 
@@ -78,6 +100,21 @@
         }
 
         [Fact]
+        public void StationsWithNoPackedPartsSumNoBoxes()
+        {
+            // The same three products as above, but nothing is packed, so no station has a box
+            // to list. ZP80 keeps returning null rather than an empty table.
+            Station.Sql("insert into tb_Product (ProductID, PartNo, ProductName) values ('p1', 'A2548809402-01', '甲')");
+            Station.Sql("insert into tb_Product (ProductID, PartNo, ProductName) values ('p2', 'A2948808202', '乙')");
+            Station.Sql("insert into tb_Product (ProductID, PartNo, ProductName) values ('p3', 'A2948806000', '丙')");
+            Assert.Empty(ProScreenFunc.PackSum("ZP63").Rows);
+            Assert.Empty(ProScreenFunc.PackSum("ZP78").Rows);
+            Assert.Empty(ProScreenFunc.PackSum("ZP79").Rows);
+            Assert.Null(ProScreenFunc.PackSum("ZP80"));
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
         public void LaserScansAreRecordedAndCountedByShift()
         {
             // AddScanRecordNew writes to the table named in its last argument, so IsScan does not
@@ -87,14 +124,15 @@
             Assert.True(ProScreenFunc.IsScan("L1"));
             Assert.False(ProScreenFunc.IsScan("L2"));
             Assert.True(ProScreenFunc.IsScanNew("L2", "tb_ScanRecord_LaserL"));
+            // Likewise the L table does not hold L1, which AddScanRecord wrote elsewhere.
+            Assert.False(ProScreenFunc.IsScanNew("L1", "tb_ScanRecord_LaserL"));
             // A null barcode filter returns both records, with Cfg expected as 高 for L1 and 低 for
             // L2. Filtering on L2 leaves a single row.
             DataTable all = ProScreenFunc.GetScanRecord_Lasers(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), null);
             Assert.Equal(new[] { "L1高", "L2低" }, all.Rows.Cast<DataRow>().Select(r => (string)r["BarCode"] + r["Cfg"]).ToArray());
             Assert.Single(ProScreenFunc.GetScanRecord_Lasers(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "L2").Rows);
 
-            // Clears the laser table so the shift counts below see only the three rows inserted
-            // next.
+            // Clears the laser table so the shift counts below see only the rows inserted next.
             Station.Sql("delete from tb_ScanRecord_Laser");
             // Night time is 23:00 today when the clock is at or past 08:00, else 23:00 yesterday.
             // D1 is placed at 12:00 today.
@@ -102,12 +140,33 @@
             Station.Sql("insert into tb_ScanRecord_Laser (BarCode, ScanTime) values ('D1', @p0)", DateTime.Today.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"));
             Station.Sql("insert into tb_ScanRecord_Laser (BarCode, ScanTime) values ('N1', @p0)", night.ToString("yyyy-MM-dd HH:mm:ss"));
             Station.Sql("insert into tb_ScanRecord_Laser (BarCode, ScanTime) values ('N2', @p0)", night.ToString("yyyy-MM-dd HH:mm:ss"));
+            // O1 lies at 12:00 two days back, outside both shifts whatever the hour, and must not
+            // change either count.
+            Station.Sql("insert into tb_ScanRecord_Laser (BarCode, ScanTime) values ('O1', @p0)", DateTime.Today.AddDays(-2).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"));
             // Counts come back as strings: one row for 白班 and two for 夜班.
             Assert.Equal("1", ProScreenFunc.GetScanCountByClass("白班"));
             Assert.Equal("2", ProScreenFunc.GetScanCountByClass("夜班"));
             Assert.Equal("D1", ProScreenFunc.GetScanRecord("白班").Rows[0]["BarCode"]);
             // The two night rows share one time, and N2 is expected in the first row.
             Assert.Equal("N2", ProScreenFunc.GetScanRecord("夜班").Rows[0]["BarCode"]);
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
+        public void EmptyLaserTablesCountNothing()
+        {
+            // With no laser rows at all, both shifts count "0" and list no rows.
+            Station.Sql("delete from tb_ScanRecord_Laser");
+            Assert.Equal("0", ProScreenFunc.GetScanCountByClass("白班"));
+            Assert.Equal("0", ProScreenFunc.GetScanCountByClass("夜班"));
+            Assert.Empty(ProScreenFunc.GetScanRecord("白班").Rows);
+            Assert.Empty(ProScreenFunc.GetScanRecord("夜班").Rows);
+            // A scan made now falls outside a window that closed an hour ago, and a barcode
+            // filter that matches nothing returns no rows either.
+            Assert.Equal(1, ProScreenFunc.AddScanRecord("L1"));
+            Assert.Empty(ProScreenFunc.GetScanRecord_Lasers(DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), null).Rows);
+            Assert.Empty(ProScreenFunc.GetScanRecord_Lasers(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "L9").Rows);
+            Assert.False(ProScreenFunc.IsScan("L9"));
             Assert.Equal("", Station.ErrorLog());
         }
 
@@ -143,6 +202,27 @@
             Assert.False(ProScreenFunc.IsToWms("X1"));
             Assert.Equal(1, ProScreenFunc.SaveToWmsRecord("X1"));
             Assert.True(ProScreenFunc.IsToWms("X1"));
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
+        public void LaterLabelsMoveLastNoAndOnlySavedBarcodesReachWms()
+        {
+            // Two labels for the same part number; the second has the higher suffix and the later
+            // PrintTime, so LastNo is expected to follow it.
+            var first = new Assembly1 { ID = "a1", PartNo = "A2548850000-0001", PartName = "Sill", BarCode = "X1", Flag = 0, PrintTime = new DateTime(2026, 12, 13, 9, 30, 0) };
+            var second = new Assembly1 { ID = "a2", PartNo = "A2548850000-0002", PartName = "Sill", BarCode = "X2", Flag = 0, PrintTime = new DateTime(2026, 12, 13, 9, 31, 0) };
+            Assert.Equal(1, ProScreenFunc.AddAssembly(first));
+            Assert.Equal(1, ProScreenFunc.AddAssembly(second));
+            Assert.Equal("A2548850000-0002", ProScreenFunc.LastNo("A2548850000"));
+            // Each barcode reads back its own label, and an unknown barcode reads back no row.
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 30, 0), ProScreenFunc.AssemblyInfo("X1").Rows[0]["PrintTime"]);
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 31, 0), ProScreenFunc.AssemblyInfo("X2").Rows[0]["PrintTime"]);
+            Assert.Empty(ProScreenFunc.AssemblyInfo("X9").Rows);
+            // Saving X1 for WMS leaves X2 unsent.
+            Assert.Equal(1, ProScreenFunc.SaveToWmsRecord("X1"));
+            Assert.True(ProScreenFunc.IsToWms("X1"));
+            Assert.False(ProScreenFunc.IsToWms("X2"));
             Assert.Equal("", Station.ErrorLog());
         }
 
@@ -194,5 +274,37 @@
             Assert.Equal("0", ProScreenFunc.GetCompleteCount_1(plan));
             Assert.Equal("", Station.ErrorLog());
         }
+
+        [Fact]
+        public void DoorSill214LineQueuesASecondPlanBehindTheFirst()
+        {
+            const string plan = "88888888-8888-8888-8888-888888888888";
+            const string next = "99999999-9999-9999-9999-999999999999";
+            // Two open plans for this station; the second is created an hour later and so is
+            // expected to queue behind the first.
+            Station.Sql("insert into tb_Plan_Punch_214 (ID, OrderNo, PartNo, StationId, OrderCount, IsFinish, CreateTime) values (@p0, 'O1', 'A2548850000', @p1, 1, 0, '2026-12-13 08:00:00')",
+                plan, Station.StationId);
+            Station.Sql("insert into tb_Plan_Punch_214 (ID, OrderNo, PartNo, StationId, OrderCount, IsFinish, CreateTime) values (@p0, 'O2', 'A2548850000', @p1, 1, 0, '2026-12-13 09:00:00')",
+                next, Station.StationId);
+            Assert.Equal(plan, ProScreenFunc.GetProScreen_1(Station.StationId).Rows[0]["ID"]);
+            Assert.Equal(plan, ProScreenFunc.GetProScreenPlan_1(plan, "ZP80", "当前计划").Rows[0]["ID"]);
+            Assert.Equal(next, ProScreenFunc.GetProScreenPlan_1(plan, "ZP80", "下一计划").Rows[0]["ID"]);
+            Assert.Equal(2, ProScreenFunc.QueryPlanDetail_1("2026-12-13", "2026-12-13", "ZP80").Rows.Count);
+
+            // Nothing is completed, scanned or used before the first save.
+            Assert.False(ProScreenFunc.CheckPlanCompleted_1(plan));
+            Assert.False(ProScreenFunc.HaveScan_1("S1"));
+            Assert.False(ProScreenFunc.IsUsing("K1", "barCode1"));
+
+            // Saving S1 under the first plan and completing it leaves the second plan open.
+            Assert.Equal(1, ProScreenFunc.SavePartAndProduct_1("S1", Parts.PartID, Parts.AssemblyID, "O1", "O班", plan, "A2548850000.261213.000001",
+                "K1", null, null, null, null, null, Station.StationId, 1));
+            Assert.True(ProScreenFunc.HaveScan_1("S1"));
+            Assert.False(ProScreenFunc.HaveScan_1("S2"));
+            Assert.Equal(1, ProScreenFunc.AddCompleteCountAndFinish_1(plan));
+            Assert.True(ProScreenFunc.CheckPlanCompleted_1(plan));
+            Assert.False(ProScreenFunc.CheckPlanCompleted_1(next));
+            Assert.Equal("", Station.ErrorLog());
+        }
     }
 }
